The report tree node is harder to follow than its small job warrants. Whether it has been expanded is stored as the opposite of what callers ask for, simple values pass through hand-written wrappers, and the first-expansion logic sits in nested error handling that hides which failure is tolerated where. Please simplify how the node holds its state and how it expands, so that the rule about a failed load not being retried can be read at a glance. Nothing should change for callers: same public members, same results, same swallowed errors.

The node keeps four pieces of state next to its console reference: an id, a category, a title and a flag for the first expansion. The first three are plain storage. `NodeID` returns `_nodeID`, `Category` reads and writes `_category`, `Title` reads and writes `_title`, and none of these accessors does anything more. Each value therefore has two names, and a reader has to check every accessor to learn that there is nothing in it.

The flag is the more awkward one. `_firstExpand` starts as true, and the only public view of it is `BeenExpanded`, which returns `!_firstExpand`. The stored value is always the negation of the question that the class answers, so it needs a comment to say so, and `Expand` has to finish by setting something to false in order to record that something has happened.

`Expand` itself has a try block inside a try block. The inner one covers the call to `populateFromNode`, the outer one covers everything, and both catch `Exception` and do nothing. It takes a careful read to see what this amounts to: a failed load is dropped and the node still ends up marked as expanded, whereas a failure while setting `IsExpanded` is dropped and leaves the first-expansion flag as it was. Those are two different outcomes, and the nesting obscures the difference. Both catch clauses also name a variable that is never used, which is a compiler warning for no benefit.

I want the state held once, under the name that callers already use. Auto-implemented properties do that: `NodeID` gets a private setter, since only the constructor assigns it, `Category` and `Title` stay freely writable, and `BeenExpanded` becomes the stored flag itself with a private setter. The default of a bool is false, which is the right answer for a fresh node, so no initializer is needed. The empty-string initializer on the title can go as well, because the constructor always assigns the title it receives.

For the expansion I split the two failure cases apart. The load goes into a private method, `PopulateChildren`, which holds the one call and its own catch. `Expand` then asks whether the node has been expanded, loads and requests a refresh if not, and afterwards marks the node as expanded inside a small try block. What used to be the outer block now surrounds only the two assignments it really matters for. Between them sits only the assignment to `IsRefreshRequired`, which is a plain store to a ref parameter and cannot throw, so leaving it outside any try block loses no protection.

I considered dropping the remaining try block, since setting `IsExpanded` looks harmless. That member comes from the base type, though, and its setter may well do more than store a value. Removing the catch could let an exception out of a method that swallows it today, and this work is not meant to alter that. Narrowing the block gives most of the readability without taking that risk.

I also considered using a single try block with `BeenExpanded` set in a finally clause. It is shorter, but it is not equivalent. If the load threw, `IsRefreshRequired` and `IsExpanded` would be skipped, and if `IsExpanded` threw, the node would be recorded as expanded when today it is not. Setting the flag before the load would be wrong for a similar reason: anything that reads `BeenExpanded` while children are being loaded gets false now and should go on getting false.

Take a node built with id 42, category 7 and title "Sales", and call `Expand` with the refresh argument false. Today `_firstExpand` is true, so the children are loaded, the argument becomes true, `IsExpanded` is set, `_firstExpand` becomes false, and `BeenExpanded` reads true. In the new form `BeenExpanded` starts as false, the same load runs, the argument becomes true, `IsExpanded` is set, and `BeenExpanded` is set to true. A second call with the argument false skips the load in both forms, leaves the argument false and returns true.

Now suppose `populateFromNode` throws on that first call. At present the inner catch drops the exception, the argument still becomes true, and `_firstExpand` still becomes false, so a later expand does not try again. In the new form `PopulateChildren` drops the exception and returns normally, and the remaining steps run as before with the same values. Reading `_console.User` stays inside the guarded region too, because it is evaluated as an argument of that call.

The callers I know of are unaffected. The rename command compares `NodeID` values and assigns `Title`, and the display code reads `NodeID` and `Category` and builds nodes through the four-argument constructor, including the placeholder with id -1 and the text "Loading...". All of that keeps compiling with the same meaning, because the names, types and public accessors are as they were. One thing still has to be checked: auto-implemented properties need a C# 3 or later compiler, which the project probably already uses.

The comments have to follow the state. The remark that the flag stays true until the first expansion would be false, so `BeenExpanded` gets a description in its own terms. The remark that the duplicate-title suffix goes to `Text` and not to the title is still useful, and it moves onto `Title`, where people using the property will find it. The note on failed loads stays in `Expand`, worded for a flag that is now set and no longer cleared.

A test should pin down the sequence and not the storage. A new node reports `BeenExpanded` as false; the first `Expand` turns the refresh argument to true and the property to true; a second call leaves a false argument alone. The case most worth having is a load that throws: `Expand` must still return true, request the refresh and report the node as expanded. Assigning `Title` and `Category` and reading them back covers the rest.

@@ -19,50 +19,32 @@
     /// </summary>
     public sealed class ReportDeskTreeNode : ConsoleTreeItem, IDoubleClickable
     {
-        private int _nodeID;
-        private int _category;
         private ReportDeskConsole _console;
-        /// <summary>
-        /// Stays true until the first Expand call; BeenExpanded reports the inverse.
-        /// </summary>
-        private bool _firstExpand = true;
-        /// <summary>
-        /// Set only by the constructor and the Title setter. The duplicate-title suffix is written
-        /// to Text, so it does not change this value.
-        /// </summary>
-        private String _title = "";
 
         public ReportDeskTreeNode(int nodeID, int category, String title, ReportDeskConsole console)
             : base(title)
         {
-            _nodeID = nodeID;
-            _title = title;
-            this._category = category;
+            NodeID = nodeID;
+            Title = title;
+            Category = category;
             _console = console;
             // Every node shares the console's tree context menu.
             this.ContextMenuStrip = _console.TreeMenu;
         }
 
-        public int NodeID
-        {
-            get { return _nodeID; }
-        }
-        public int Category
-        {
-            get { return _category; }
-            set { _category = value; }
-        }
+        public int NodeID { get; private set; }
+        public int Category { get; set; }
 
-        public bool BeenExpanded
-        {
-            get { return !_firstExpand; }
-        }
+        /// <summary>
+        /// False until the first Expand call has marked the node as expanded.
+        /// </summary>
+        public bool BeenExpanded { get; private set; }
 
-        public String Title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        /// <summary>
+        /// The title without any duplicate-title suffix. The suffix is written to Text, so it
+        /// does not change this value.
+        /// </summary>
+        public String Title { get; set; }
 
         /// <summary>
         /// The first call clears the placeholder and loads the real children, then sets
@@ -71,23 +53,19 @@
         /// </summary>
         public override bool Expand(ref bool IsRefreshRequired, string[] ExpandedGuids)
         {
+            if (!BeenExpanded)
+            {
+                PopulateChildren();
+                IsRefreshRequired = true;
+            }
             try
             {
-                if (_firstExpand)
-                {
-                    try
-                    {
-                        ReportDeskConsoleDisplay.populateFromNode(this, _console.User, _console);
-                    }
-                    catch (Exception e) { }
-                    IsRefreshRequired = true;
-                }
                 this.IsExpanded = true;
-                // Cleared even when populating threw, so a failed load is not retried on later
+                // Set even when populating threw, so a failed load is not retried on later
                 // expands; refreshNode can repopulate it.
-                _firstExpand = false;
+                BeenExpanded = true;
             }
-            catch (Exception e) { }
+            catch (Exception) { }
             return true;
         }
 
@@ -122,5 +100,18 @@
         {
             _console.TreeNodeDoubleClicked(this);
         }
+
+        /// <summary>
+        /// Replaces the placeholder with the real children. A failed load is swallowed here, so
+        /// Expand carries on as if it had succeeded.
+        /// </summary>
+        private void PopulateChildren()
+        {
+            try
+            {
+                ReportDeskConsoleDisplay.populateFromNode(this, _console.User, _console);
+            }
+            catch (Exception) { }
+        }
     }
 }
